When two operators are compared, the only answer is a yes or no. Code that finds them unequal cannot tell whether the user name changed, the password changed, or both, although a changed password for the same user and a switch to another user are different events for a device login. Callers should be able to ask which of the two fields differ and get both reported when both do. A missing operator counts as differing in both fields. The existing yes-or-no comparison must keep giving the same answers as today.

OperatorInfo holds two strings, and its Equals method reduces them to one bool. It compares the user name, then the password, and returns false at the first mismatch. The knowledge of which field failed exists for a moment inside Equals and is then discarded, because every failing branch returns the same false.

That is a real gap for a login operator, since the two fields do not play the same role. The user name says who logs in, while the password belongs to that user. Take a stored operator with UserName "admin" and UserPassword "abc". Against "admin" and "xyz", Equals gives false, and against "guest" and "abc" it also gives false. A caller that wants to treat a new password differently from a new user has to repeat the null and string comparisons itself, and it may well get the null cases slightly wrong.

I add a public method, GetDifference, that returns the set of differing fields. The result is a small flags enum, DifferentFields, with None as 0, UserName as 1 and UserPassword as 2. For the two comparisons above, the results are UserPassword and UserName respectively. Against "guest" and "xyz" the result is both flags combined, with the value 3, whereas the present code leaves Equals at the user name and never looks at the password.

A narrower choice would be a bool method that only says whether the user names match. It would answer one question, but a caller would still have to combine it with Equals to learn about the password, and when the user names differ that combination says nothing about the password at all. Separate flags cover all four outcomes in one call. An enum also reads better at the call site than two out parameters or a returned field name that has to be compared as text.

Equals should not keep its own copy of the rules next to the new method, because two copies could drift apart. I therefore let Equals return whether GetDifference yields None. DeviceLoginSetting relies on Equals to compare its operator, so the signature stays and so does every result. The one internal difference is that the password is now compared even when the user names already differ, which has no effect on the bool.

The present conditions first reject a field that is null on exactly one side, and then reject two non-null strings that are not equal. Two nulls pass both checks. The static string.Equals does precisely this: it accepts two nulls, rejects one null, and otherwise compares ordinally and with case. So one call per field can replace the two long conditions without moving any boundary. An operator with a null UserName still does not match one whose UserName is empty, and "abc" still does not match "ABC" as a password. Both comments that explain these rules move along with the comparisons, since the rules remain worth stating.

The null argument needs a deliberate decision. Equals returns false for null today, even when the instance itself has both fields null. If GetDifference treated a null operator as one with two null fields, a fresh OperatorInfo compared with null would give None, and Equals would turn true. I avoid that by returning both flags for any null argument. This also makes sense to a caller: where there is no other operator, neither field can be said to match. With that in place, the separate null guard in Equals has nothing left to do and can go.

I nest the enum inside OperatorInfo instead of putting it beside the class in the namespace. Its members mean something only for this class, and callers write OperatorInfo.DifferentFields, which makes the origin plain. Nesting also avoids claiming a fairly general name for everything in that namespace. The members carry the names of the properties they refer to, and they do not clash with those properties because they are always written with the enum name in front. The Flags attribute lives in System, so the file gains that using directive.

The comment at the top of the file currently says that the user name is checked first and then the password, as a description of Equals. That would mislead once both fields are always examined, so I reword it to describe GetDifference and the way Equals follows from it. The summary on Equals gets a pointer to GetDifference, since someone who has just received false is the person most likely to want the detail. The fields and the property accessors need no work, because the feature only reads values that are already there.

Tests should pin down the four combinations for non-null fields: None, UserName alone, UserPassword alone, and both. They should also cover null against null in a field, null against an empty string, and a password that differs only in letter case. For a null argument, the test should use a fresh instance with both fields null, because that is the case where a careless version would report None. Each of these cases should also assert that Equals is true exactly when the result is None.

Existing callers need no adjustment, as nothing they use changes its name or its answer. Code that wants to react to a password change alone should compare the result with DifferentFields.UserPassword for equality. Code that cares about the user regardless of the password should test the UserName flag instead, since both flags may be set together.

@@ -1,9 +1,12 @@
 /*
  * Holds a user name and a password as plain strings, with copy and comparison. Clone puts both
  * string references into a new instance, so the password text is carried into every copy.
- * DeviceLoginSetting relies on Equals to compare its operator. The user name is checked first,
- * then the password, and each must be null on both sides or exactly equal.
+ * DeviceLoginSetting relies on Equals to compare its operator. GetDifference checks the user name
+ * and the password separately and reports which of them differ; Equals is true when neither does.
+ * A field counts as the same only when it is null on both sides or exactly equal.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DeviceLoginSettingNS
 {
     /// <summary>
@@ -16,6 +19,22 @@
 		/// </summary>
 		private string m_UserName;
 		private string m_UserPassword;
+
+        /// <summary>
+        /// Fields in which two operators differ. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DifferentFields
+        {
+            /// <summary>User name and password are both the same</summary>
+            None = 0,
+
+            /// <summary>The user name differs</summary>
+            UserName = 1,
+
+            /// <summary>The password differs</summary>
+            UserPassword = 2
+        }
 
         /// <summary>
         /// Default constructor
@@ -37,38 +56,13 @@
         }
 
         /// <summary>
-        /// A Comparison Method
+        /// A Comparison Method. GetDifference tells which field makes the result false.
         /// </summary>
         /// <param name="obj">Instance to perform the comparison</param>
         /// <returns>Comparison result</returns>
         public bool Equals(OperatorInfo obj)
         {
-            if (obj != null)
-            {
-                // A field null on exactly one side is unequal, so a missing user name never
-                // matches an empty one.
-                if (this.m_UserName == null && obj.UserName != null || this.m_UserName != null && obj.UserName == null)
-                {
-                    return false;
-                }
-                if (this.m_UserName != null && obj.UserName != null && !obj.UserName.Equals(this.m_UserName))
-                {
-                    return false;
-                }
-                if (this.m_UserPassword == null && obj.UserPassword != null || this.m_UserPassword != null && obj.UserPassword == null)
-                {
-                    return false;
-                }
-                // The comparison is ordinal and case-sensitive, so a password that differs only in
-                // letter case is unequal.
-                if (this.m_UserPassword != null && obj.UserPassword != null && !obj.UserPassword.Equals(this.m_UserPassword))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            return this.GetDifference(obj) == DifferentFields.None;
         }
 
         ///<summary>
@@ -103,5 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells which fields differ from those of another operator
+        /// </summary>
+        /// <param name="obj">Instance to compare with; null differs in both fields</param>
+        /// <returns>The differing fields, None when both are the same</returns>
+        public DifferentFields GetDifference(OperatorInfo obj)
+        {
+            // A missing operator never matches, not even an instance whose fields are both null.
+            if (obj == null)
+            {
+                return DifferentFields.UserName | DifferentFields.UserPassword;
+            }
+
+            DifferentFields difference = DifferentFields.None;
+
+            // A field null on exactly one side is unequal, so a missing user name never
+            // matches an empty one.
+            if (!string.Equals(this.m_UserName, obj.UserName))
+            {
+                difference |= DifferentFields.UserName;
+            }
+            // The comparison is ordinal and case-sensitive, so a password that differs only in
+            // letter case is unequal.
+            if (!string.Equals(this.m_UserPassword, obj.UserPassword))
+            {
+                difference |= DifferentFields.UserPassword;
+            }
+
+            return difference;
+        }
+
     }
 }
